Once a mission is over, the results say how much money it earned but not how much it could have paid. A player who saves one civilian of two sees a sum with nothing to measure it against, and any screen that wants to show the shortfall has to redo the payout rules itself. The mission results should also report the most money a flawless run of the same mission would have paid that player, with their bonuses included. The money earned and the reputation bonus must stay exactly as they are. Without a LevelSpec the new figure is 0.

The money rules all sit in Init. It picks a base amount from the level's mode: civilians saved times a rate by default, objects repaired times a rate for REPAIR, and whole percents of danger removed times a rate for EXTERMINATE. It then takes the reputation bonus from that base, adds the complete success money if it is due, and floors the total after the money multiplier. Only two figures survive, m_moneyEarnt and m_reputationBonus. Nothing says what the ceiling was.

The missing figure belongs here because everything it needs is already at hand. Init receives the totals next to the achieved counts, it holds the LevelSpec with the rates, and it fetches the player's multipliers. I know that the results screen and the player data both read m_moneyEarnt from this object. If the screen worked out the ceiling alone, it would need its own copy of the mode rules, and the two copies could drift apart when a rate or a mode changes.

What stands in the way is that the mode rules are written straight into Init against the achieved counts. Asking them a second question, with the totals in place of the achievements, would mean pasting the whole branch again. So I move the rules into a private static GetObjectiveMoney that takes the counts and the danger as arguments. The real outcome and the flawless one then go through the same code, which is the property I care about most.

The reputation bonus needs the same treatment, since it depends on the base amount. A flawless run has a larger base and so a larger bonus, and reusing m_reputationBonus for the ceiling would understate it. GetReputationBonus holds the existing expression, with the same rounding and the same 0 when there is no player data. The ceiling ends up in a new public field, m_moneyAvailable, which suits a class that already exposes its results as plain public fields.

Take a rescue level that pays 100 per civilian and 50 for complete success, with a reputation multiplier of 1.2 and a money multiplier of 1.5. With one civilian saved of two, the base is 100 and the bonus 20, no success money is due, and m_moneyEarnt is 180. That holds today and still holds afterwards. The new figure starts from a base of 200, takes a bonus of 40, adds 50, and gives 435. A reader can now see that 255 was left behind.

EXTERMINATE needs a decision. Complete success only asks for danger at or under the target, so the target looks like the natural danger value for the ceiling. But the payout does not stop there: it keeps rising for every percent removed below the target. With a target of 0.25, a rate of 4, 50 for success and both multipliers at 1, stopping at the target pays 350, while clearing everything pays 450. A ceiling taken at the target would be beaten by a thorough player, so I use danger 0.

The consequence is that a complete success in that mode can still show less than the amount available. I think that is honest, because the figure means the most the mission could pay and not the least that counts as complete. In the other two modes the danger value does not enter the base at all, so a complete success there earns exactly the amount available. The comment beside the calculation gives the reason for the 0, because it is the choice someone would otherwise be tempted to correct.

I keep the order of operations the same for both sums: bonus from the base, then success money, then the bonus added in, then the multiplier, then the floor. This matters because floats and the floor could otherwise make a flawless run differ from its own ceiling by one unit. The existing sum keeps its statements in place, and only the base and the bonus now come from the helpers, with the same expressions, so m_moneyEarnt and m_reputationBonus keep their values.

Some edge cases settle themselves. With no LevelSpec, Init returns early and the new field stays 0 like the other money fields, so a reader should treat 0 as nothing to compare rather than as a stingy mission. With no player data the multiplier is 1 and the bonus 0 in both sums. If a level has no civilians in the default mode, the ceiling is just the success money times the multiplier. GetReputationMultiplier is now called twice per result; it is probably a plain getter, though that is worth checking.

Neither constructor needs a new parameter, so every place that builds a MissionResults keeps working as it is. Two comments do need attention. The class summary says which amounts stay 0 without a LevelSpec and should cover the new one. The note at the early return claims that all fields are assigned by then, which is already loose, since the money fields are not, and one more unassigned field makes it worse. I reword it to speak of the outcome fields.

A test should pin the partial rescue above at 180 earned and 435 available, and a complete rescue where the two figures are equal. For EXTERMINATE it should check danger at the target, 350 against 450, and danger 0, where they meet. A REPAIR case with some objects left broken would show that the total, not the repaired count, feeds the ceiling. Finally, a result built without a LevelSpec should report 0 available while the success checks still answer correctly.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a mission's outcome counts and derives the money earned from them using a LevelSpec; the
-/// shorter constructor finds the LevelSpec in the scene itself. With no LevelSpec, money and
+/// shorter constructor finds the LevelSpec in the scene itself. The class also derives the most
+/// money a flawless run of the same mission would have paid. With no LevelSpec, both amounts and the
 /// reputation bonus stay 0. IsCompleteSuccess needs every count met, danger at or under target,
 /// extraction and the goal, while IsSuccess needs only the last two.
 /// </summary>
@@ -16,6 +17,9 @@
 	public bool m_playerExtracted;
 	public int m_moneyEarnt;
 	public int m_reputationBonus;
+	// The most m_moneyEarnt could have been: every civilian saved, every object repaired, no danger
+	// left and the complete success money paid, with the same player multipliers applied.
+	public int m_moneyAvailable;
 	public bool m_goalAchieved = true;
 	
 	public MissionResults(int civiliansSaved, int totalNumCivilians, int objectsRepaired, int totalNumObjectsToRepair, float dangerPercentage, 
@@ -45,37 +49,34 @@
 		m_targetDangerPercentage = targetDangerPercentage;
 		m_playerExtracted = playerExtracted;
 		m_goalAchieved = goalAchieved;
-		// All fields are assigned before this return, so the success checks still work without a
-		// LevelSpec.
+		// All outcome fields are assigned before this return, so the success checks still work
+		// without a LevelSpec. The money fields, m_moneyAvailable included, stay 0.
 		if (levelSpec == null)
 		{
 			return;
 		}
 
 		// money as the results screen shows it: primary objective, complete success bonus and reputation bonus, times the money multiplier
-		float money = civiliansSaved * levelSpec.m_moneyPerCivilian;
-		if (levelSpec.m_ModeType == eMode.REPAIR)
-		{
-			money = objectsRepaired * levelSpec.m_moneyPerRepairedObject;
-		}
-		else if (levelSpec.m_ModeType == eMode.EXTERMINATE)
-		{
-			// Extermination pays per whole percent of danger removed: danger 0.25 gives
-			// FloorToInt(75) = 75 units of m_moneyForNeutralization.
-			money = UnityEngine.Mathf.FloorToInt((1f - dangerPercentage) * 100f) * levelSpec.m_moneyForNeutralization;
-		}
+		float money = GetObjectiveMoney(levelSpec, civiliansSaved, objectsRepaired, dangerPercentage);
 		PlayerData playerData = GameData.GetPlayerData();
 		float multiplier = (playerData != null) ? playerData.GetMoneyMultiplier() : 1f;
 		// The bonus is taken from the base amount before the complete-success money is added, so
 		// that money is not boosted. E.g. base 100 with reputation multiplier 1.2 gives 20; with a
 		// 50 success bonus and money multiplier 1.5, the total is floor((150 + 20) × 1.5) = 255.
-		m_reputationBonus = (playerData != null) ? UnityEngine.Mathf.RoundToInt(money * (playerData.GetReputationMultiplier() - 1f)) : 0;
+		m_reputationBonus = GetReputationBonus(money, playerData);
 		// Reads the fields set above, so it must stay after them.
 		if (IsCompleteSuccess())
 		{
 			money += levelSpec.m_moneyForCompleteSuccess;
 		}
 		m_moneyEarnt = UnityEngine.Mathf.FloorToInt((money + m_reputationBonus) * multiplier);
+
+		// The same sum, in the same order, for a flawless run. It uses danger 0 and not the target,
+		// because EXTERMINATE keeps paying for every percent removed below the target.
+		float available = GetObjectiveMoney(levelSpec, totalNumCivilians, totalNumObjectsToRepair, 0f);
+		int availableBonus = GetReputationBonus(available, playerData);
+		available += levelSpec.m_moneyForCompleteSuccess;
+		m_moneyAvailable = UnityEngine.Mathf.FloorToInt((available + availableBonus) * multiplier);
 	}
 	
 	public bool IsCompleteSuccess()
@@ -94,6 +95,33 @@
 		}
 	}
 	
+	// What the primary objective pays for the given outcome, before any bonus or multiplier. The
+	// counts are arguments so that the real outcome and the flawless one follow the same rules.
+	private static float GetObjectiveMoney(LevelSpec levelSpec, int civiliansSaved, int objectsRepaired, float dangerPercentage)
+	{
+		if (levelSpec.m_ModeType == eMode.REPAIR)
+		{
+			return objectsRepaired * levelSpec.m_moneyPerRepairedObject;
+		}
+		else if (levelSpec.m_ModeType == eMode.EXTERMINATE)
+		{
+			// Extermination pays per whole percent of danger removed: danger 0.25 gives
+			// FloorToInt(75) = 75 units of m_moneyForNeutralization.
+			return UnityEngine.Mathf.FloorToInt((1f - dangerPercentage) * 100f) * levelSpec.m_moneyForNeutralization;
+		}
+		return civiliansSaved * levelSpec.m_moneyPerCivilian;
+	}
+	
+	// The extra money the player's reputation adds to an objective amount; 0 without player data.
+	private static int GetReputationBonus(float objectiveMoney, PlayerData playerData)
+	{
+		if (playerData == null)
+		{
+			return 0;
+		}
+		return UnityEngine.Mathf.RoundToInt(objectiveMoney * (playerData.GetReputationMultiplier() - 1f));
+	}
+	
 	public bool IsSuccess()
 	{
 		if (m_playerExtracted && m_goalAchieved)
